Exporting symbols to CSV can produce files that no longer line up with their header. Names and type names are written unquoted, so a symbol named with a comma, a double quote or a line break spills into extra columns or rows. Coordinates and the floor number are formatted with the machine's current culture, so on a system that uses a decimal comma every coordinate splits in two. The export should write one value per column whatever the text holds or the regional settings are. Ordinary rows should come out exactly as they do today.

Today ExportSymbol builds each row with string.Format and a format string of the form "{0},{1},{2},{3:…}". The name goes into {0} and the type name from the symbol master goes into {1}. The floor number goes into {2}, and the coordinates go into the later slots with Constant.LonLatFormat. Nothing is escaped. The call uses the overload without a format provider, so the numbers follow the current thread culture. Both modes repeat the same pattern: SymbolAndName writes seven columns and Symbol writes five.

There are two ways a value can break the row. The first is text. Symbol names are typed by users or imported from CSV, so they can hold a comma, for example "避難所,本館". The row then has one column more than the header says, and everything after the name moves one column right. A double quote or a line break in a name breaks the row in a similar way. The type name from the master comes from user-defined data as well, so it has the same weakness.

The second is numbers. With a culture such as de-DE, "{3:" + Constant.LonLatFormat + "}" writes the decimal part after a comma. A longitude such as 135.5 then becomes two columns, "135" and "5". The projects run under a Japanese culture by default, where the decimal point is a period, so this only shows on other machines. The file still depends on the machine, though, and a file that goes wrong on some machines is still broken.

The import side receives rows that are already split into a List<string[]>. The splitting happens before this class is reached, so the file format has to keep one value per column for the rows to come back in the right order. The reader that produces those arrays probably follows the usual rule, where a field in double quotes may hold commas and a doubled quote inside it stands for one quote. That still has to be checked, but the standard convention is the only format that reader can reasonably be expected to understand.

I fix it inside the export. Each text value is escaped in the usual CSV way: when a field holds a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each quote inside it is doubled. Any other text is written unchanged. Each number is formatted with CultureInfo.InvariantCulture and the same Constant.LonLatFormat, so the decimal separator is always a period. This keeps the fix small. Every ordinary name, and every ordinary row on a Japanese or English machine, comes out byte for byte as it does now.

I considered the other way the code seems to suggest, which is to always quote every text field. That would change every exported file, even the ones that are fine today, and any tool or test that compares exported text would notice. Quoting only when a field needs it changes only the rows that are broken now.

I also considered replacing or dropping the troublesome characters, for example turning commas in names into full-width commas. That would silently change the user's data in the file, and the names would not come back the same on reimport. Escaping keeps the exact text.

For the structure, I add a small helper that turns any value into one CSV field and a second helper that formats a number with the invariant culture and an optional format. I also add a separator constant and the set of characters that force quoting, next to the existing CsvEnc. Each mode then builds a list of fields and joins them with the separator. The SymbolMaster lookup with Single stays exactly where it is and keeps its comment, because it still throws when the id is not exactly one master type, and that behaviour is not part of this fix.

The header lines stay as literal strings. They hold no special characters, and the column names and their order are a format that saved files and later imports rely on. The code page 932 encoding stays too.

On edge cases, the escape helper takes an object and goes through Convert.ToString with the invariant culture. A null name therefore gives an empty field, as string.Format gave before, and the type value keeps its text as string.Format produced it. The floor number goes through the number helper without a format string, so an integer is written as before. A null floor value gives an empty field as it did with string.Format. The number helper also escapes its result. That only matters if Constant.LonLatFormat ever used group separators, but it ensures a number can never split a row either.

Here are two examples under the present lines. Take a symbol named "A,B" of type "避難所" on floor 2, with the format giving 135.500000 and 34.700000. The row is A,B,避難所,2,135.500000,34.700000, which is six values in Symbol mode where the header has five. A name of He said "hi" is written raw, with its quotes unescaped. Under the new lines the first row is "A,B",避難所,2,135.500000,34.700000, and the second name becomes "He said ""hi""". Under de-DE the same coordinates were 135,500000 and now stay 135.500000.

The comments have to follow the change. The note inside the first loop says the coordinates are formatted with Constant.LonLatFormat, and now it also has to say that the invariant culture is used and that text is quoted when needed. The class summary at the top describes the export, so it gets a sentence about quoting and the invariant culture too. The comment "Same layout as above" in the Symbol branch stays true. No behaviour outside ExportSymbol changes, and the signature and the OutputMode handling are untouched, including the empty file for any other mode.

A test should export a project that has a symbol with a comma in its name and one with a double quote in its name. It should then check that the written lines carry the quoted forms and that each data row has the same number of fields as its header when split by a CSV-aware reader. It should also run the export under a culture with a decimal comma and check that the coordinates still use a period. A plain name under the default culture should produce exactly the old line.

There is also a consequence for the reading side. Coordinates written with a period will read back correctly only if the importer parses them culture-independently as well. That is probably a separate concern in the parsers and is outside this class, but the export no longer makes the mismatch worse by depending on the machine.

@@ -5,10 +5,12 @@
  * the export also need SymMngr. Imports turn CSV rows into LayerSymbolEntity lists through a
  * SymbolParser and report row errors as text; they hand the list back without storing it in the
  * project. Export writes the project's symbols back as CSV, looking up each type name in the
- * symbol master.
+ * symbol master. Text fields are quoted where they would break a row and numbers are written
+ * with the invariant culture, so every value stays in its own column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,16 @@
         /// XML files.
         /// </summary>
         private static readonly Encoding CsvEnc = Encoding.GetEncoding(932);
+
+        /// <summary>
+        /// Separator between the columns of exported CSV files.
+        /// </summary>
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// Characters that force an exported CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new[] { ',', '"', '\r', '\n' };
 
         #region プロパティ
         public ProjectEntity Project { get; set; }
@@ -275,19 +287,24 @@
                     writer.WriteLine("名称,種別,階数,経度,緯度,名称経度,名称緯度");
                     foreach (var sym in this.Project.LayerSymbol)
                     {
-                        // Coordinates are formatted with Constant.LonLatFormat. The type column
-                        // holds the type's name, found by id in the symbol master.
-                        string formatStr = "{0},{1},{2}," +
-                                           "{3:" + Constant.LonLatFormat + "}," +
-                                           "{4:" + Constant.LonLatFormat + "}," +
-                                           "{5:" + Constant.LonLatFormat + "}," +
-                                           "{6:" + Constant.LonLatFormat + "}";
+                        // Coordinates are formatted with Constant.LonLatFormat and the invariant
+                        // culture, so the decimal separator is always a period. Text columns are
+                        // quoted only when they hold a comma, a double quote or a line break, so
+                        // ordinary rows are written unchanged. The type column holds the type's
+                        // name, found by id in the symbol master.
                         // Single needs exactly one master type with this id and throws otherwise.
                         var type = SymMngr.SymbolMaster.SymbolTypes.Single(t => t.SymbolTypeId == sym.SymbolTypeId);
-                        var line = string.Format(formatStr, sym.Name, type.Type, sym.FloorNumber,
-                                                            sym.Coordinate.Lon, sym.Coordinate.Lat,
-                                                            sym.NameCoordinate.Lon, sym.NameCoordinate.Lat);
-                        writer.WriteLine(line);
+                        var fields = new List<string>
+                        {
+                            EscapeCsvField(sym.Name),
+                            EscapeCsvField(type.Type),
+                            FormatCsvNumber(sym.FloorNumber, null),
+                            FormatCsvNumber(sym.Coordinate.Lon, Constant.LonLatFormat),
+                            FormatCsvNumber(sym.Coordinate.Lat, Constant.LonLatFormat),
+                            FormatCsvNumber(sym.NameCoordinate.Lon, Constant.LonLatFormat),
+                            FormatCsvNumber(sym.NameCoordinate.Lat, Constant.LonLatFormat)
+                        };
+                        writer.WriteLine(string.Join(CsvSeparator, fields));
                     }
                 }
                 else if (mode == OutputMode.Symbol)
@@ -296,16 +313,49 @@
                     writer.WriteLine("名称,種別,階数,経度,緯度");
                     foreach (var sym in this.Project.LayerSymbol)
                     {
-                        string formatStr = "{0},{1},{2}," +
-                                           "{3:" + Constant.LonLatFormat + "}," +
-                                           "{4:" + Constant.LonLatFormat + "}";
                         var type = SymMngr.SymbolMaster.SymbolTypes.Single(t => t.SymbolTypeId == sym.SymbolTypeId);
-                        var line = string.Format(formatStr, sym.Name, type.Type, sym.FloorNumber,
-                                                            sym.Coordinate.Lon, sym.Coordinate.Lat);
-                        writer.WriteLine(line);
+                        var fields = new List<string>
+                        {
+                            EscapeCsvField(sym.Name),
+                            EscapeCsvField(type.Type),
+                            FormatCsvNumber(sym.FloorNumber, null),
+                            FormatCsvNumber(sym.Coordinate.Lon, Constant.LonLatFormat),
+                            FormatCsvNumber(sym.Coordinate.Lat, Constant.LonLatFormat)
+                        };
+                        writer.WriteLine(string.Join(CsvSeparator, fields));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value into one CSV field. A field holding a comma, a double quote or a line
+        /// break is wrapped in double quotes and each double quote inside it is doubled, so
+        /// 避難所,本館 becomes "避難所,本館" and A"B becomes "A""B". Any other text is written as
+        /// it is, and null gives an empty field.
+        /// </summary>
+        static string EscapeCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Formats a number for one CSV field with the invariant culture, so the output does not
+        /// depend on the machine's regional settings. An empty format writes the value as is.
+        /// The result is escaped like any other field, so a format with separators cannot split
+        /// the row.
+        /// </summary>
+        static string FormatCsvNumber(object value, string format)
+        {
+            string text = string.IsNullOrEmpty(format)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                : string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value);
+            return EscapeCsvField(text);
         }
         #endregion
 
